A PCPichCir record cannot be written back out. Serialize fails with a NullReferenceException while writing the version header, for every instance, whether it was built in code or read from a stream. SerializeSize is wrong as well: it reports 32 bytes for a record with neither optional value, although such a record takes 10, and the surplus stays when optional values are present. Writing a record should succeed with a version 1.0 header, and the reported size should equal the number of bytes written. The format that is read today must stay as it is.

Serialize starts by casting m_currentVersion.Major and m_currentVersion.Minor to bytes. That field is declared private with no initial value, and as far as I can tell nothing in the class ever gives it one, so it is null on every instance. The first of those two writes therefore throws before a single byte reaches the stream. Reading is unaffected, because Deserialize builds its own version from the header and never touches the field.

The second fault is in SerializeSize. It begins with 2 for the version header, adds 30 for the body, and then adds the optional parts if they are present. The 30 comes from a layout comment that does not even support it: the listed sizes 2, 2, 2, 1, 4, 1 and 8 sum to 20. Worse, that list includes the 4 bytes of the time dispersion and the 8 of the power values, which the lines below count again when they are set. What every record really carries after the header is three Int16 values and two Boolean flags, which is 8 bytes.

I treat these as one problem, because a size is only useful next to a write that works, and a working write with a wrong size would just move the failure. Whatever encloses these records probably uses SerializeSize to announce a length or reserve space, and 22 extra bytes per record would then put a reader out of step. That use still has to be checked, but no sensible consumer can depend on a number that disagrees with the data.

For the version I initialise the field from Shared.SerializeVersion.Version_1_0. Deserialize already compares against that same value to decide whether the body is present, so the header we write is by construction one that our own reader accepts. A literal 1 and 0 in Serialize would work too, but it would state the version in a second place. Remembering the version found in the stream is worse: a record with an older header would be written back with that old number followed by a full body, and the reader skips the body for anything below 1.0. I make the field readonly, since the version describes the layout this class writes and not the state of one record.

For the size I keep the existing shape, a fixed amount plus the two conditional additions, and only correct the fixed amount to 8. Measuring by serialising into a temporary stream would always agree, but it does the whole write just to learn a length. The conditional additions are already right, so they stay as they are.

Take channel 10700, scrambling code 123, raw value -1250 and no optional values. Today Serialize throws and SerializeSize returns 32. Afterwards the bytes are 1 and 0 for the header, six bytes for the three numbers and two zero flags, so 10 in all, and SerializeSize returns 2 plus 8, also 10. With a time dispersion of 256 the reported size is 36 today and becomes 14, matching the extra four bytes. With nested power values present, the result is the same fixed amount plus whatever their own SerializeSize returns.

The layout comments need to change with the code, because they are where the wrong total comes from. All three present the optional payloads as if they were always there, and one ends in "30 bytes". They should say which parts depend on a flag and give no fixed size for the nested object, which knows its own. The byte order and the reading code do not change, so WcdmaMeasurementResultFrame, which passes PCPichCir.Deserialize to its list helper, gets the same records from the same streams.

A test should write a record to a memory stream for each of the four combinations of optional values, compare the stream length with SerializeSize, and read the record back to compare every field. It should also check that the first two bytes are 1 and 0. Feeding in a record with a header below 1.0 and writing it out again is worth a case too: it should come out as a full 1.0 record with default values.

@@ -20,7 +20,10 @@
         /// </summary>
         public const Int16 Invalid = Int16.MinValue;
 
-        private System.Version m_currentVersion;
+        // Version that Serialize writes to the header. It is the one Deserialize checks for before
+        // it reads the body, so a written record can always be read back.
+        private readonly System.Version m_currentVersion = Shared.SerializeVersion.Version_1_0;
+
         private Int16 _channelNumber;
         private Int16 _primaryScramblingCode;
         private Int16 _rawCir;
@@ -88,13 +91,14 @@
             // default, with both optional values left null.
             if (serializedVersion >= Shared.SerializeVersion.Version_1_0)
             {
+                // Each optional value is in the stream only when the flag before it is true.
                 // 2 bytes: Int16   ChannelNumber
                 // 2 bytes: Int16   PrimaryScramblingCode
                 // 2 bytes: Int16   RawCir
                 // 1 byte:  Boolean IsOptionalTimeDispersionSet
-                // 4 bytes: Int32   OptionalTimeDispersion
+                // 4 bytes: Int32   OptionalTimeDispersion (only when set)
                 // 1 byte:  Boolean IsOptionalRawSchPowerValuesSet
-                // 8 bytes: SchPowerValues  OptionalRawSchPowerValues
+                // n bytes: SchPowerValues  OptionalRawSchPowerValues (only when set)
 
                 result.ChannelNumber = reader.ReadInt16();
                 result.PrimaryScramblingCode = reader.ReadInt16();
@@ -127,15 +131,17 @@
             writer.Write((byte)m_currentVersion.Major);
             writer.Write((byte)m_currentVersion.Minor);
 
+            // Any change to this layout has to be repeated in SerializeSize.
             // 2 bytes: Int16   ChannelNumber
             // 2 bytes: Int16   PrimaryScramblingCode
             // 2 bytes: Int16   RawCir
             // 1 byte:  Boolean IsOptionalTimeDispersionSet
-            // 4 bytes: Int32   OptionalTimeDispersion
+            // 4 bytes: Int32   OptionalTimeDispersion (only when set)
             // 1 byte:  Boolean IsOptionalRawSchPowerValuesSet
-            // 8 bytes: SchPowerValues  OptionalRawSchPowerValues
+            // n bytes: SchPowerValues  OptionalRawSchPowerValues (only when set)
             // ========================================================
-            // = 30 bytes
+            // = 8 bytes without the optional values, 12 bytes with the time dispersion,
+            //   and in both cases n more bytes with the SchPowerValues
 
             writer.Write(ChannelNumber);
             writer.Write(PrimaryScramblingCode);
@@ -171,19 +177,20 @@
             // = 2
             int result = 2;
 
+            // Fixed part, written for every record:
             // 2 bytes: Int16   ChannelNumber
             // 2 bytes: Int16   PrimaryScramblingCode
             // 2 bytes: Int16   RawCir
             // 1 byte:  Boolean IsOptionalTimeDispersionSet
+            // 1 byte:  Boolean IsOptionalRawSchPowerValuesSet
+            // ========================================================
+            // = 8
+            result += 8;
+
+            // Optional part, which adds size only when present (the flags are counted above):
             // 4 bytes: Int32   OptionalTimeDispersion
-            // 1 byte:  Boolean IsOptionalRawSchPowerValuesSet
-            // 8 bytes: SchPowerValues  OptionalRawSchPowerValues
-            // ========================================================
-            // = 30
-            result += 30;
-
-            // Optional parts add size only when present: with the time dispersion set this adds 4,
-            // and a present SchPowerValues adds whatever its own SerializeSize returns.
+            // n bytes: SchPowerValues  OptionalRawSchPowerValues, where n is whatever its own
+            //          SerializeSize returns
             result += OptionalTimeDispersion == null ? 0 : 4;
             result += OptionalRawSchPowerValues == null ? 0 : OptionalRawSchPowerValues.SerializeSize();
 
